A teacher's progress entry says how many groups still miss marks and when the teacher last entered anything, but not where to look. The office has to search the rows for unfinished groups, cannot tell groups begun but unfinished from those never begun, and sees a recent time even when it belongs to a finished group and the unfinished ones have stood still for weeks.

Let each teacher offer the unfinished groups in a sensible order for chasing, a count of those begun but not finished, and the latest entry among unfinished groups only. Existing figures must keep their values.

The rollup answers how much is left but stops short of saying where. OutstandingGroups counts rows with Missing above zero and UntouchedGroups counts rows whose IsUntouched is true, and both throw away which rows those were. Anyone who wants to act on the number has to filter Rows again with the same condition and then choose an order. That filter is a rule this class already owns, so the list belongs here too.

The time has a subtler problem. LastEnteredAt gathers every dated row and takes the maximum, whether or not that row still misses anything. Its comment says that only a time tells whether marking is still going, yet a group that is already finished can supply that time. For the question the comment poses, the rows that matter are the ones with something missing. I don't want to change what LastEnteredAt means, because RollUpByTeacher builds these objects and MarkProgressView carries them in ByTeacher, so readers probably already show the value as the teacher's last activity. A second time restricted to outstanding rows is the compatible answer.

Take a teacher with three groups. The first has Expected 30, Entered 30, Missing 0 and a last entry on 12 March. The second has Expected 30, Entered 18, Missing 12 and a last entry on 20 February. The third has Expected 25, Entered 0, Missing 25, is untouched and has no date. Today OutstandingGroups is 2, UntouchedGroups is 1 and LastEnteredAt is 12 March, which looks healthy. With the new members those three stay as they are, StartedGroups is 1, GetOutstandingRows returns the third group and then the second, and OutstandingLastEnteredAt is 20 February, which shows the stall.

For the order I put untouched groups first, since nothing at all has come in for them, then the larger Missing, then the older last entry. The final key sorts a nullable date, and the default comparer places null before any value, so a row with no recorded time comes ahead of a dated one when the other keys tie. The sort is stable, so rows equal on all three keys keep their order from Rows. Sorting by CompletionRate would be an alternative, but that rate is computed for the teacher rather than per row, and the number of missing marks is closer to the work that remains.

StartedGroups could be written as OutstandingGroups minus UntouchedGroups, but that is only right if every untouched row also misses something. IsUntouched is decided by the row, and a row with nothing expected might probably call itself untouched while Missing is 0. Subtracting would then undercount, possibly below zero. Counting rows that are outstanding and not untouched avoids that assumption. The condition now serves four members, so it goes into one private predicate, which keeps the count, the list and the time from disagreeing. The present summary above UntouchedGroups actually describes the outstanding count, so it moves to the member it explains.

The list is a method rather than a property on purpose. These objects are probably serialised for a client, though that still has to be checked, and a property would send the outstanding rows a second time beside Rows. StartedGroups and OutstandingLastEnteredAt are properties like their neighbours, so a serialiser would emit two more small fields, which readers normally ignore.

Both times share one helper. Max with a selector that yields a nullable DateTime skips nulls and returns null for an empty sequence, so the temporary list and the explicit empty check are no longer needed and LastEnteredAt gives the same result in every case. OutstandingLastEnteredAt is null in two situations: nothing is outstanding, or the outstanding rows have no dates. Its summary says so and points to OutstandingGroups to separate them.

Tests should pin down the three-group example, including the order of the list. Beyond that, empty Rows should give a StartedGroups of 0, an empty list and null for both times, and a teacher whose groups are all finished should keep a LastEnteredAt while OutstandingLastEnteredAt is null. A tie on Missing between two started groups should put the older entry first, and an untouched row with Missing 0 should stay out of the list and leave StartedGroups alone.

@@ -2,6 +2,8 @@
  * Rolls one teacher's per-group mark rows up into totals that are recomputed from Rows on every
  * read, so they cannot drift from the rows they come from. An empty Rows gives zero counts, a
  * CompletionRate of 0 and no LastEnteredAt, and with Expected 60 and Entered 45 the rate is 0.75.
+ * GetOutstandingRows lists the groups still missing marks in the order to chase them, and
+ * OutstandingLastEnteredAt times only those, so a finished group cannot hide a stalled one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,28 @@
 
     public int AwaitingApproval => Rows.Sum(r => r.AwaitingApproval);
 
+    /// <summary>Decided by the row's own IsUntouched, whatever its Missing says.</summary>
+    public int UntouchedGroups => Rows.Count(r => r.IsUntouched);
+
     /// <summary>
     /// A group counts as outstanding while any of its slots is missing, so a row with Expected 30
-    /// and Entered 29 adds one here, while IsUntouched is decided by the row itself.
+    /// and Entered 29 adds one here.
     /// </summary>
-    public int UntouchedGroups => Rows.Count(r => r.IsUntouched);
-    public int OutstandingGroups => Rows.Count(r => r.Missing > 0);
+    public int OutstandingGroups => Rows.Count(IsOutstanding);
+
+    /// <summary>Outstanding groups that are not untouched: begun, but not finished.</summary>
+    public int StartedGroups => Rows.Count(r => IsOutstanding(r) && !r.IsUntouched);
+
+    /// <summary>
+    /// The outstanding groups in the order to chase them: untouched first, then most missing, then
+    /// longest without an entry. A method, so a serialised teacher does not carry its rows twice.
+    /// </summary>
+    public IReadOnlyList<MarkCompletionRow> GetOutstandingRows() =>
+        Rows.Where(IsOutstanding)
+            .OrderByDescending(r => r.IsUntouched)
+            .ThenByDescending(r => r.Missing)
+            .ThenBy(r => r.LastEnteredAt)
+            .ToList();
 
     /// <summary>0-1, zero when nothing is expected.</summary>
     public double CompletionRate => Expected <= 0 ? 0 : (double)Entered / Expected;
@@ -49,21 +67,22 @@
     /// The most recent entry, independent of whether it was then approved.
     ///
     /// A count says how much is done, and only a time says whether it is still going,
-    /// so the time is carried alongside the numbers.
+    /// so the time is carried alongside the numbers. Finished groups count here too.
     /// </summary>
-    public DateTime? LastEnteredAt
-    {
-        get
-        {
-            var dates = Rows.Where(r => r.LastEnteredAt is not null)
-                            .Select(r => r.LastEnteredAt!.Value)
-                            .ToList();
-            // Max throws on an empty sequence, so the no-dates case returns null before it is
-            // reached.
-            return dates.Count == 0 ? null : dates.Max();
-        }
-    }
+    public DateTime? LastEnteredAt => LatestEntry(Rows);
+
+    /// <summary>
+    /// The most recent entry among the outstanding groups only. Null when nothing is outstanding
+    /// and when no outstanding group has a date; OutstandingGroups tells the two apart.
+    /// </summary>
+    public DateTime? OutstandingLastEnteredAt => LatestEntry(Rows.Where(IsOutstanding));
 
     public string? Email { get; init; }
     public string? Telephone { get; init; }
+
+    private static bool IsOutstanding(MarkCompletionRow row) => row.Missing > 0;
+
+    // Max over a nullable skips the nulls and gives null when there is nothing left.
+    private static DateTime? LatestEntry(IEnumerable<MarkCompletionRow> rows) =>
+        rows.Max(r => r.LastEnteredAt);
 }
